When a case of the paid-order theory fails, the test stops at the first mismatched assertion and says nothing about the other views or about which pays/product pair was running. The test output should show the whole store state for each case, so one failing run explains itself.

The theory OnlyAPaidOrderOfAKnownProductGivesDiamonds sends "DoIapPurchase" to the StoreClass object, waits one frame, and then checks five things in a row: the player's Tickets, the TipView message text, whether TipView shows, and the ticket texts of CarsView and ShopView. Assert.Equal in xUnit has no message overload for these values, so a failure reports only the one expected/actual pair. If the tickets are wrong, the test never reports what the tip, cars or shop texts turned out to be. That leaves no way to tell whether the purchase was never handled or was handled and only the views went stale. The three InlineData rows also share one method, so the state behind a failure is hard to tie to its pays and product pair.

xUnit's own way to give a test diagnostics is ITestOutputHelper, which the runner injects through the class constructor and attaches to that test's result. I add that constructor and field, with the Xunit.Abstractions import it needs. I do not use Console or Debug.Log, because xUnit does not capture those per test. I also do not split the checks into separate tests, because that would change the structure of the suite and not only its diagnostics.

In the theory, I read each observed value once into a local, in the same order as the assertions do now: tickets, tip text, tip shown, cars text, shop text. I write them in one line together with pays and product, then assert on the locals. The expected values and all five checks stay exactly as they are, so nothing becomes looser. The existing comment about the leftover "OnInitialized" text stays right above the tip assertion. The only difference is that all the reads now happen before the first assertion, which is harmless because Game.Text and Game.Shows only read state.

For the row pays=false, product "100.diamonds", the test today writes no output. With the change it also writes: pays=False, product=100.diamonds: tickets=0, tip="OnInitialized" (shown=True), cars="", shop="". If the row pays=true with "100.diamonds" ever left Tickets at 0, that same line would show at once whether the tip still reads "OnInitialized".

@@ -8,9 +8,17 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
+using Xunit.Abstractions;
 
 public class StoreTests
 {
+    private readonly ITestOutputHelper output;
+
+    public StoreTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Theory]
     [InlineData(false, "100.diamonds", 0)]
     [InlineData(true, "100.diamonds", 100)]
@@ -25,12 +33,22 @@
         GameObject.Find("StoreClass").SendMessage("DoIapPurchase", product);
         Game.Frames(1);
 
-        Assert.Equal(diamonds, PlayerManager.Instance.player.Tickets);
+        int tickets = PlayerManager.Instance.player.Tickets;
+        string tip = Game.Text("TipView", TipView.txtMessage).text;
+        bool tipShown = Game.Shows("TipView");
+        string carsTickets = Game.Text("CarsView", CarsView.txtTickets).text;
+        string shopTickets = Game.Text("ShopView", ShopView.txtTickets).text;
+        // Log what the store left behind, so a failing case shows every view at once and not
+        // only the first mismatch.
+        output.WriteLine($"pays={pays}, product={product}: tickets={tickets}, tip=\"{tip}\" (shown={tipShown}), " +
+            $"cars=\"{carsTickets}\", shop=\"{shopTickets}\"");
+
+        Assert.Equal(diamonds, tickets);
         // Without diamonds, the tip still shows the "OnInitialized" text left from setup.
-        Assert.Equal(diamonds > 0 ? "Get 100 Diamonds" : "OnInitialized", Game.Text("TipView", TipView.txtMessage).text);
-        Assert.True(Game.Shows("TipView"));
-        Assert.Equal(diamonds > 0 ? "100" : "", Game.Text("CarsView", CarsView.txtTickets).text);
-        Assert.Equal(diamonds > 0 ? "100" : "", Game.Text("ShopView", ShopView.txtTickets).text);
+        Assert.Equal(diamonds > 0 ? "Get 100 Diamonds" : "OnInitialized", tip);
+        Assert.True(tipShown);
+        Assert.Equal(diamonds > 0 ? "100" : "", carsTickets);
+        Assert.Equal(diamonds > 0 ? "100" : "", shopTickets);
     }
 
     [Fact]
